The base activity log event states the same facts about itself several times over. The number that means "no event to clear" is split between a field's starting value and a condition that silently leaves it alone, two other fields start with a value that is never used, the meaning of the IDs is described twice in different words, and each simple read-only property is a block labelled with its own name again. Make the class say each thing once, so a maintainer can see at a glance what every value holds. Subclasses and callers must notice no difference.

The class holds a handful of values, fills them in its constructor and exposes them through read-only properties. Very little logic is involved, yet following one value means reading several spots. The clearest case is `_iEventToClear`: it is declared with `-1`, and the constructor overwrites it only when the category is `eNOTIFICATION_USERACTIONNEEDED`. The result for every other category comes from the declaration, and a comment beside the `if` has to explain that the field "stays -1".

`_iEventID` and `_iEventType` are also declared with `-1`, but there the value means nothing. The constructor assigns both unconditionally, from the `iEventID` argument and from `ActivityLog.GetEventType(properties)`. A reader who has learned that `-1` is meaningful for the event to clear will reasonably wonder when an event can have an ID or type of `-1` by default. It cannot: those starting values are always replaced before a constructed object reaches anyone.

I therefore want all three fields declared without a starting value and the constructor to be the one place that decides them. For the event to clear, a conditional expression fits well: it names both outcomes in a single assignment, the value read from the properties or `-1`. I considered a named constant or a small helper method, but with the starting values gone the number is used in only one statement, so either would add a name to look up without removing any repetition. The rule itself belongs in the comment on the field, where someone writing a subclass will look.

Two examples show that the results hold. Take an event with ID 7 whose category is something other than `eNOTIFICATION_USERACTIONNEEDED`. Today `_iEventID` goes from `-1` to 7, the `if` is skipped and `EventToClear` gives `-1` from the declaration. Afterwards `_iEventID` is simply set to 7 and the conditional yields `-1`. Now take an event in the user-action category whose properties carry 12 as the event to clear. Today the `if` body stores 12 over `-1`; afterwards the conditional picks its first branch and stores 12.

The conditional also keeps the timing of the calls. Only the chosen branch is evaluated, so `GetEventToClear` is still called for the user-action category alone. That matters because other events probably do not carry that property, and asking for it could fail. The call still comes after the category has been read and before the timestamp is handled, so if several inputs are bad, the same one is hit first as today.

Dropping the starting values has one theoretical effect: the three fields are zero rather than `-1` until the constructor reaches them. Nothing in the constructor steps concerned reads them in that window, and the `ActivityLog` calls receive only `properties`, not the object. A subclass constructor body runs after the base constructor has finished, so it sees the final values.

The comments on the IDs need the same treatment. The field says "where clause from the manifest" while the assignment says "original manifest item (where clause)"; the type is described once as coming from the manifest and once as being in the properties. Each pair describes one value, and neither half is complete. I will put the combined wording on the fields and let the assignments stand without remarks, so no information is lost.

The five properties each take four lines to return one field, and each closing brace repeats the property name. I will write each on a single line and group the four event properties together. Auto-properties would be shorter still, but they would do away with the protected fields. The class is meant to be derived from, as the dropped-packets event does, and subclasses may well read those fields directly, so the field names, types and access must stay. I also keep the plain `get { return ...; }` form, because the newer arrow syntax needs a language version I would first have to check the project for.

Property names, types and the absence of setters are unchanged, so callers compile and read as before. A test should build a minimal subclass and pin down three things: an event in the user-action category reports the event to clear from its properties, an event in any other category reports `-1`, and `EventID` and `EventType` return the argument and the value from the properties respectively. Those cases should pass equally before and after, which is the whole point of this cleanup.

@@ -12,40 +12,34 @@
         protected ActivityLogEvenCategory _eventCategory;
         protected DateTime _dateTime;
         public abstract string Source();
-        //where clause from the manifest
-        protected Int32 _iEventID = -1;
-        //actual event type from the manifest
-        protected Int32 _iEventType = -1;
+        //original manifest item (where clause from the manifest)
+        protected Int32 _iEventID;
+        //actual event type from the manifest, read from the properties
+        protected Int32 _iEventType;
         //Event Category specific
-        //Event to clear, only valid if event category is ActivityLogEvenCategory.eNOTIFICATION_USERACTIONNEEDED
-        protected Int32 _iEventToClear = -1;
+        //Event to clear if event category is ActivityLogEvenCategory.eNOTIFICATION_USERACTIONNEEDED, otherwise -1 (no event to clear)
+        protected Int32 _iEventToClear;
 
         /// <summary>
         /// if any change is done to this constructor it needs to be changed with the subclasses as well
         /// </summary>
         public ActivityLogEvents(Int32 iEventID, UInt64 ulTimeStamp, PropertyBag properties)
         {
-            _iEventID = iEventID;//original manifest item (where clause)
-            _iEventType = (Int32)ActivityLog.GetEventType(properties);//actual type will be in the properties
+            _iEventID = iEventID;
+            _iEventType = (Int32)ActivityLog.GetEventType(properties);
 
             // The enum cast does no checking; an unknown category number is kept as is.
             _eventCategory = (ActivityLogEvenCategory)(ActivityLog.GetEventCategory(properties));
-            // For any other category _iEventToClear stays -1, so -1 means there is no event to
-            // clear.
-            if(_eventCategory == ActivityLogEvenCategory.eNOTIFICATION_USERACTIONNEEDED)
-            {
-                _iEventToClear = (Int32)ActivityLog.GetEventToClear(properties);
-            }
+            _iEventToClear = (_eventCategory == ActivityLogEvenCategory.eNOTIFICATION_USERACTIONNEEDED)
+                ? (Int32)ActivityLog.GetEventToClear(properties)
+                : -1;
             // ulTimeStamp is read as DateTime ticks (100 ns units). Values above
             // DateTime.MaxValue.Ticks, or above Int64.MaxValue (which go negative in the cast),
             // make the DateTime constructor throw ArgumentOutOfRangeException.
             _dateTime = new DateTime((System.Int64)ulTimeStamp);
         }//constructor
 
-        public DateTime TimeStamp
-        {
-            get { return _dateTime; }
-        }//TimeStamp
+        public DateTime TimeStamp { get { return _dateTime; } }
 
         public override string ToString()
         {
@@ -54,25 +48,10 @@
             return ("");
         }//ToString
 
-        public Int32 EventID
-        {
-            get { return _iEventID; }
-        }//EventID
-
-        public Int32 EventType
-        {
-            get { return _iEventType; }
-        }//EventType
-
-        public ActivityLogEvenCategory EventCategory
-        {
-            get { return _eventCategory; }
-        }//EventCategory
-
-        public Int32 EventToClear
-        {
-            get { return _iEventToClear; }
-        }//EventToClear
+        public Int32 EventID { get { return _iEventID; } }
+        public Int32 EventType { get { return _iEventType; } }
+        public ActivityLogEvenCategory EventCategory { get { return _eventCategory; } }
+        public Int32 EventToClear { get { return _iEventToClear; } }
 
     }//class ActivityLogEvents
 }//namespace ObriVik
